The feedback web window opens in the wrong place when the wizard runs on a second monitor, or when a docked taskbar shifts the working area. It should open centred on the monitor hosting the wizard, as the help window already does.

Both link handlers centre a window, but they compute the position differently. feedBackButton_Click takes only the Size of Screen.GetWorkingArea(this) and halves it, so the working area's X and Y are lost before the Point is built. helpButton_Click keeps the whole Rectangle and adds screenRect.X and screenRect.Y. The feedback position is therefore right only when the working area starts at (0, 0). That fails on a monitor beside or above the primary one, and also on a primary monitor whose taskbar is docked at the left or top.

Take a working area of 1920x1040 whose origin is (1920, 0), which is a second monitor to the right. The present lines give (960-324, 520-171) = (636, 349), which lies on the first monitor. With the origin added, the result is (2556, 349), which centres the window on the monitor the user is looking at. For the same area at origin (0, 0) both calculations give (636, 349), so the ordinary single-monitor case does not move. A monitor to the left has a negative X, and plain addition handles that too.

I could add the two origin terms to the feedback formula and stop there. However, the fault exists because the same calculation is written twice and one copy is incomplete. I prefer one private method, GetCenteredLocation, which takes the window size and returns the point, with both handlers calling it. It uses the formula from the help handler with the same order of integer divisions, and the help window passes its own Size, so its Location stays exactly as it is now. The comment in the feedback handler says that the origin is not added, so it has to be rewritten with a matching example.

OpenWebWindow probably treats its first argument as screen coordinates, since the present code already derives it from a screen's working area; that is worth confirming on a machine with two monitors. A check should cover an origin of (0, 0), a positive X and a negative X for the feedback window, and confirm that the help window still opens where it did. The size, title, address and flags passed to OpenWebWindow do not change.

@@ -92,12 +92,10 @@
         private void feedBackButton_Click(object sender, ObjectMouseEventArgs e)
         {
             string url = "http://app.vendor.example/user/subway.aspx";
-            // Centres a 648x343 web window within the working-area size. For example, a 1920x1040
-            // area gives (960-324, 520-171) = (636, 349). The area's origin is not added here,
-            // unlike for the help window.
-            Size size_WorkingArea = Screen.GetWorkingArea(this).Size;
+            // Centres a 648x343 web window on the monitor that hosts this control. For example, a
+            // 1920x1040 working area at (1920, 0) gives (1920+960-324, 0+520-171) = (2556, 349).
             Size size_Window = new Size(648, 343);
-            Point location_Window = new Point(size_WorkingArea.Width / 2 - size_Window.Width / 2, size_WorkingArea.Height / 2 - size_Window.Height / 2);
+            Point location_Window = GetCenteredLocation(size_Window);
             ClientCallBack.GetInstance().UIService.OpenWebWindow(location_Window, size_Window, false, false, false, false, "需求直通车", url, false);
         }
         private void helpButton_Click(object sender, ObjectMouseEventArgs e)
@@ -118,12 +116,18 @@
                 HelpDocumentForm helpDocumentForm = new HelpDocumentForm();
                 TradeSingleClass.HelpDocumentBaseForm.Controls.Add(helpDocumentForm);
                 TradeSingleClass.HelpDocumentBaseForm.Shell.FormClosed += new FormClosedEventHandler(Shell_FormClosed);
-                Rectangle screenRect = Screen.GetWorkingArea(this);
-                // Centres on the working area including its origin, so the window lands on the
-                // monitor that hosts this control.
-                TradeSingleClass.HelpDocumentBaseForm.Location = new Point(screenRect.X + screenRect.Width / 2 - TradeSingleClass.HelpDocumentBaseForm.Width / 2, screenRect.Y + screenRect.Height / 2 - TradeSingleClass.HelpDocumentBaseForm.Height / 2);
+                TradeSingleClass.HelpDocumentBaseForm.Location = GetCenteredLocation(TradeSingleClass.HelpDocumentBaseForm.Size);
                 TradeSingleClass.HelpDocumentBaseForm.Show(this);
             }
+        }
+        /// <summary>
+        /// Returns the location that centres a window of the given size on the working area,
+        /// including its origin, so the window lands on the monitor that hosts this control.
+        /// </summary>
+        private Point GetCenteredLocation(Size windowSize)
+        {
+            Rectangle screenRect = Screen.GetWorkingArea(this);
+            return new Point(screenRect.X + screenRect.Width / 2 - windowSize.Width / 2, screenRect.Y + screenRect.Height / 2 - windowSize.Height / 2);
         }
 
         /// <summary>
